ScheduleAppointmentFields, ScheduleResourceFields and ScheduleAppointmentDependencyFields each spell out the same 17 column accessors by hand. ScheduleAppointmentPartFieldRelations repeats the first 13 of them again. The class comments already warn that any change to one list must be copied into the others, so the lists can quietly drift apart. A mistyped literal in one copy compiles cleanly and only fails when that property is read.

Each shared Schedule column should be declared once, and these classes should get it from that single place. Every existing class name and property must keep working as it does today, including for the Parts subclasses.

Today each of the three Schedule field classes derives straight from CColumnObjectContainer. Each overrides ContainerName with its own literal and lists 17 properties. Every getter passes a fixed literal to GetColumn: RowID through ProjectID, then ScheduleID, SeqID, five unprefixed Object columns, then Field, DataType, FieldID and FieldName. The ScheduleAppointmentPartFieldRelations class opens with the same 13 lines, from RowID to ObjectID2, and then adds its own Relationed/Relation/Table columns.

The cause of the duplication is that the only thing separating these classes at the base-class level is the ContainerName string. The property bodies themselves never mention the container. So the 17 getters are identical text in three places, and 13 of them in a fourth. The ScheduleResourceFields summary says this outright: an edit to one list has to be repeated in the others for them to stay alike. Nothing enforces that, and a literal typed differently in one copy would only show up at run time, as the comments on the file already point out.

GetColumn is inherited from CColumnObjectContainer and ContainerName is a virtual override. That lets the shared getters live in an abstract class that names no container. A getter declared there still runs against whatever container the concrete subclass reports, because the ContainerName override is resolved on the actual object. So I introduce two abstract layers. CProjectDesigner_Tables_ScheduleObjectBase_Columns derives from CColumnObjectContainer and holds the row block, ProjectID, ScheduleID, SeqID and the five Object columns. CProjectDesigner_Tables_ScheduleFieldBase_Columns derives from it and adds Field, DataType, FieldID and FieldName. The three field classes shrink to a ContainerName override on top of the field base. The relations class sits on the object base and keeps only its seven own columns.

To avoid moving 17 property lines around, I turn the existing body of ScheduleAppointmentFields into the bases in place. The concrete ScheduleAppointmentFields class closes right after its ContainerName override. The object base opens immediately after it and takes over the RowID to ObjectID2 lines together with the comment about the unprefixed Object columns. A second split just before the "Field and DataType" comment closes the object base and opens the field base, which inherits the Field/DataType comment and the last four getters. The base now sits textually after a class that derives from it, which C# allows.

I considered other shapes the code suggests. A single concrete class that takes its container name through a constructor would remove the classes the Parts subclasses derive from, such as CProjectDesigner_Parts_Schedules_Tables_ScheduleResourceFields_Columns, so it is out. An interface per shared run would still need every class to implement each getter, which is exactly the repetition I want gone. A single base for all four classes would force Field, DataType, FieldID and FieldName onto the relations class, which has no such columns. That is why there are two layers.

ScheduleLabels and ScheduleStatuses look like a similar pair, but they are a different case. Their shared columns are split by differently named ID pairs (LabelID/LabelName versus StatusID/StatusName), and no comment there asks for them to be kept in step. The prefixed groups in Schedules live in a different container with different literals. I leave both alone, so the change stays on the field/relations family that the comments flag.

Consider an example under the present lines. Reading FieldName on an instance of CProjectDesigner_Tables_ScheduleResourceFields_Columns runs that class's own getter, GetColumn("FieldName"), with ContainerName returning "ScheduleResourceFields". Under the new lines the getter is declared on the field base but runs on the same object, so the call is still GetColumn("FieldName") with ContainerName still "ScheduleResourceFields". The caller gets the same result. Reading ObjectType on the relations class calls GetColumn("ObjectType") with container "ScheduleAppointmentPartFieldRelations" both before and after. The getter now comes from the object base instead of the class itself.

Now suppose a new Object column is needed later. Today it means four identical property lines in four classes, and each one must be spelled the same. Afterwards it is one line in the object base, and the three field classes and the relations class all expose it at once. A change to Field or FieldID likewise touches only the field base.

What callers see changes little. Every concrete class keeps its name and every public property name, and each property returns exactly what GetColumn returned for the same literal. Code that derives from these classes, as the Parts classes do for all four, still compiles, because the inherited members are public and the ContainerName override stays in the concrete class. The observable differences are the base type chain of the four concrete classes and two new public abstract types. Reflection that lists properties with DeclaredOnly would now find the shared ones on the bases. CColumnObjectContainer probably uses no such flag, if it reflects at all, but that still has to be checked.

Whether ContainerName is abstract or virtual in CColumnObjectContainer does not matter here. An abstract intermediate class may leave an abstract member unimplemented, and if it is virtual the bases simply inherit the default. The bases are abstract, so that default is never used. The implicit parameterless constructors of the bases chain to CColumnObjectContainer's, just as the concrete classes' constructors do today.

Several comments have to follow the new shape. The file header says each class derives from CColumnObjectContainer and supplies its container name. It now has to say this of each concrete class, "directly or through one of two abstract Schedule bases", and mention that shared runs are inherited. The ScheduleAppointmentFields summary moves its note about the reused Object suffixes onto the object base, and says the 17 columns come from the shared base. The ScheduleResourceFields summary loses its warning about repeating edits. The relations summary says the first 13 columns come from the object base. The ScheduleAppointmentDependencyFields summary stays true as written: same 17 columns as the two field classes above, only the container name differs.

One formatting detail: in the ScheduleAppointmentFields block, the line after the ContainerName override is a whitespace-only line. Once the class closes there, that line falls to the end of the replaced region. I replace it too, so the object base opens with its first getter directly after the brace, in the file's usual style.

A test should create each of the four concrete classes over a dataset that has the matching containers. For every property that existed before, it should confirm the property still exists by name on the concrete type. It should also confirm the returned column is the one GetColumn yields for that literal in the class's own container. In particular, the same property read through ScheduleAppointmentFields, ScheduleResourceFields and ScheduleAppointmentDependencyFields must resolve against three different containers. That pins down that the shared getters follow the subclass's ContainerName and do not collapse onto one container.

@@ -1,12 +1,14 @@
 /*
  * Gives named DataColumn accessors over the column sets of the containers named by each class's
- * ContainerName string. Each class derives from CColumnObjectContainer, supplies its container
- * name through the ContainerName override, and exposes one property per column, which passes a
- * fixed column-name literal to the inherited GetColumn and returns its result. None of these
- * classes holds any state of its own. Every property read repeats the lookup, so the caller gets
- * whatever GetColumn yields at that moment. Every class starts with the same block (RowID,
+ * ContainerName string. Each concrete class derives from CColumnObjectContainer, directly or
+ * through one of two abstract Schedule bases, supplies its container name through the
+ * ContainerName override, and exposes one property per column, which passes a fixed column-name
+ * literal to the inherited GetColumn and returns its result. None of these classes holds any
+ * state of its own. Every property read repeats the lookup, so the caller gets whatever GetColumn
+ * yields at that moment. Every class's column set starts with the same block (RowID,
  * RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID, ProjectID) and then lists the
- * columns specific to its container.
+ * columns specific to its container. The Schedule child containers that share whole runs of
+ * columns inherit them from those bases, so each shared literal is written once.
  */
 using System.Data;
 using Framework.Project.Info;
@@ -233,15 +235,24 @@
 	}
 
 	/// <summary>
-	/// Columns of the ScheduleAppointmentFields container. Its 17 column names are identical to
-	/// those of ScheduleResourceFields and ScheduleAppointmentDependencyFields, so the three
-	/// classes differ only in ContainerName. The Object columns reuse five of the Schedules group
-	/// suffixes and leave out ObjectProjectName, ObjectName and Filter.
-	/// </summary>
-	public class CProjectDesigner_Tables_ScheduleAppointmentFields_Columns : CColumnObjectContainer
+	/// Columns of the ScheduleAppointmentFields container. Its 17 columns all come from
+	/// CProjectDesigner_Tables_ScheduleFieldBase_Columns, the base it shares with
+	/// ScheduleResourceFields and ScheduleAppointmentDependencyFields, so the three classes differ
+	/// only in ContainerName.
+	/// </summary>
+	public class CProjectDesigner_Tables_ScheduleAppointmentFields_Columns : CProjectDesigner_Tables_ScheduleFieldBase_Columns
 	{
 		protected override string ContainerName => "ScheduleAppointmentFields";
-		
+	}
+	/// <summary>
+	/// Shared columns of the Schedule child containers that refer to a schedule object: the row
+	/// block, ProjectID, ScheduleID, SeqID and five unprefixed Object columns. The Object columns
+	/// reuse five of the Schedules group suffixes and leave out ObjectProjectName, ObjectName and
+	/// Filter. The class names no container of its own; every property is looked up in whatever
+	/// container the concrete subclass names through ContainerName.
+	/// </summary>
+	public abstract class CProjectDesigner_Tables_ScheduleObjectBase_Columns : CColumnObjectContainer
+	{
 		public DataColumn RowID { get { return GetColumn("RowID"); } }
 		public DataColumn RowCreateTime { get { return GetColumn("RowCreateTime"); } }
 		public DataColumn RowCreateUserID { get { return GetColumn("RowCreateUserID"); } }
@@ -259,6 +270,14 @@
 		public DataColumn ObjectID { get { return GetColumn("ObjectID"); } }
 		public DataColumn ObjectProjectID2 { get { return GetColumn("ObjectProjectID2"); } }
 		public DataColumn ObjectID2 { get { return GetColumn("ObjectID2"); } }
+	}
+	/// <summary>
+	/// Shared columns of the ScheduleAppointmentFields, ScheduleResourceFields and
+	/// ScheduleAppointmentDependencyFields containers: everything in the object base plus Field,
+	/// DataType, FieldID and FieldName, 17 columns in all. Like its base it names no container.
+	/// </summary>
+	public abstract class CProjectDesigner_Tables_ScheduleFieldBase_Columns : CProjectDesigner_Tables_ScheduleObjectBase_Columns
+	{
 		/// <summary>
 		/// Field and DataType are separate columns from FieldID and FieldName. Each of the four is
 		/// fetched by its own literal.
@@ -269,80 +288,33 @@
 		public DataColumn FieldName { get { return GetColumn("FieldName"); } }
 	}
 	/// <summary>
-	/// Columns of the ScheduleResourceFields container. The property list is identical to
-	/// ScheduleAppointmentFields, so an edit to one list has to be repeated in the others for them
-	/// to stay alike.
-	/// </summary>
-	public class CProjectDesigner_Tables_ScheduleResourceFields_Columns : CColumnObjectContainer
+	/// Columns of the ScheduleResourceFields container. Its property list is the one of
+	/// ScheduleAppointmentFields, taken from the same shared base, so a column added there reaches
+	/// both classes at once.
+	/// </summary>
+	public class CProjectDesigner_Tables_ScheduleResourceFields_Columns : CProjectDesigner_Tables_ScheduleFieldBase_Columns
 	{
 		protected override string ContainerName => "ScheduleResourceFields";
-
-		public DataColumn RowID { get { return GetColumn("RowID"); } }
-		public DataColumn RowCreateTime { get { return GetColumn("RowCreateTime"); } }
-		public DataColumn RowCreateUserID { get { return GetColumn("RowCreateUserID"); } }
-		public DataColumn RowUpdateTime { get { return GetColumn("RowUpdateTime"); } }
-		public DataColumn RowUpdateUserID { get { return GetColumn("RowUpdateUserID"); } }
-		public DataColumn ProjectID { get { return GetColumn("ProjectID"); } }
-		public DataColumn ScheduleID { get { return GetColumn("ScheduleID"); } }
-		public DataColumn SeqID { get { return GetColumn("SeqID"); } }
-		public DataColumn ObjectProjectID { get { return GetColumn("ObjectProjectID"); } }
-		public DataColumn ObjectType { get { return GetColumn("ObjectType"); } }
-		public DataColumn ObjectID { get { return GetColumn("ObjectID"); } }
-		public DataColumn ObjectProjectID2 { get { return GetColumn("ObjectProjectID2"); } }
-		public DataColumn ObjectID2 { get { return GetColumn("ObjectID2"); } }
-		public DataColumn Field { get { return GetColumn("Field"); } }
-		public DataColumn DataType { get { return GetColumn("DataType"); } }
-		public DataColumn FieldID { get { return GetColumn("FieldID"); } }
-		public DataColumn FieldName { get { return GetColumn("FieldName"); } }
 	}
 	/// <summary>
 	/// Columns of the ScheduleAppointmentDependencyFields container. It has the same 17 columns as
 	/// the two field classes above; only the container name differs.
 	/// </summary>
-	public class CProjectDesigner_Tables_ScheduleAppointmentDependencyFields_Columns : CColumnObjectContainer
+	public class CProjectDesigner_Tables_ScheduleAppointmentDependencyFields_Columns : CProjectDesigner_Tables_ScheduleFieldBase_Columns
 	{
 		protected override string ContainerName => "ScheduleAppointmentDependencyFields";
-
-		public DataColumn RowID { get { return GetColumn("RowID"); } }
-		public DataColumn RowCreateTime { get { return GetColumn("RowCreateTime"); } }
-		public DataColumn RowCreateUserID { get { return GetColumn("RowCreateUserID"); } }
-		public DataColumn RowUpdateTime { get { return GetColumn("RowUpdateTime"); } }
-		public DataColumn RowUpdateUserID { get { return GetColumn("RowUpdateUserID"); } }
-		public DataColumn ProjectID { get { return GetColumn("ProjectID"); } }
-		public DataColumn ScheduleID { get { return GetColumn("ScheduleID"); } }
-		public DataColumn SeqID { get { return GetColumn("SeqID"); } }
-		public DataColumn ObjectProjectID { get { return GetColumn("ObjectProjectID"); } }
-		public DataColumn ObjectType { get { return GetColumn("ObjectType"); } }
-		public DataColumn ObjectID { get { return GetColumn("ObjectID"); } }
-		public DataColumn ObjectProjectID2 { get { return GetColumn("ObjectProjectID2"); } }
-		public DataColumn ObjectID2 { get { return GetColumn("ObjectID2"); } }
-		public DataColumn Field { get { return GetColumn("Field"); } }
-		public DataColumn DataType { get { return GetColumn("DataType"); } }
-		public DataColumn FieldID { get { return GetColumn("FieldID"); } }
-		public DataColumn FieldName { get { return GetColumn("FieldName"); } }
-	}
-	/// <summary>
-	/// Columns of the ScheduleAppointmentPartFieldRelations container. It keeps the five unprefixed
-	/// Object columns and then adds three RelationedField columns (ID, Name, DataType),
-	/// TableProjectID/TableID, and two RelationField columns (ID, Name).
-	/// </summary>
-	public class CProjectDesigner_Tables_ScheduleAppointmentPartFieldRelations_Columns : CColumnObjectContainer
+	}
+	/// <summary>
+	/// Columns of the ScheduleAppointmentPartFieldRelations container. It takes the row block,
+	/// ScheduleID, SeqID and the five unprefixed Object columns from
+	/// CProjectDesigner_Tables_ScheduleObjectBase_Columns, the same base the field classes build
+	/// on, and then adds three RelationedField columns (ID, Name, DataType), TableProjectID/TableID,
+	/// and two RelationField columns (ID, Name).
+	/// </summary>
+	public class CProjectDesigner_Tables_ScheduleAppointmentPartFieldRelations_Columns : CProjectDesigner_Tables_ScheduleObjectBase_Columns
 	{
 		protected override string ContainerName => "ScheduleAppointmentPartFieldRelations";
 
-		public DataColumn RowID { get { return GetColumn("RowID"); } }
-		public DataColumn RowCreateTime { get { return GetColumn("RowCreateTime"); } }
-		public DataColumn RowCreateUserID { get { return GetColumn("RowCreateUserID"); } }
-		public DataColumn RowUpdateTime { get { return GetColumn("RowUpdateTime"); } }
-		public DataColumn RowUpdateUserID { get { return GetColumn("RowUpdateUserID"); } }
-		public DataColumn ProjectID { get { return GetColumn("ProjectID"); } }
-		public DataColumn ScheduleID { get { return GetColumn("ScheduleID"); } }
-		public DataColumn SeqID { get { return GetColumn("SeqID"); } }
-		public DataColumn ObjectProjectID { get { return GetColumn("ObjectProjectID"); } }
-		public DataColumn ObjectType { get { return GetColumn("ObjectType"); } }
-		public DataColumn ObjectID { get { return GetColumn("ObjectID"); } }
-		public DataColumn ObjectProjectID2 { get { return GetColumn("ObjectProjectID2"); } }
-		public DataColumn ObjectID2 { get { return GetColumn("ObjectID2"); } }
 		/// <summary>
 		/// "RelationedFieldID" and "RelationFieldID" below are two distinct column names. A literal
 		/// with the other spelling would look up a different column.
